The chunker test does not check what its name promises. Its last equality holds for any two lists with distinct hashes, so it proves nothing about the edit. The test only counts new chunks. It never looks at chunks that vanished, at where the new chunks sit, or at whether the chunks cover the input. A chunker that dropped the tail of the stream after the edit, or left gaps between chunks, would still pass.

The test should pin down three things:
- the chunks tile both inputs exactly;
- chunks before the edit are cut as before;
- only one or two chunks around the inserted bytes change, and the rest reappear shifted.

Today `ChunkerCutsAnEditOnlyAroundIt` builds 8,000,000 noise bytes and inserts 100 zeros at offset 4,000,000. It maps each input to a list of chunk hashes through a local `Cuts` and makes three checks. `before.Count > 3`. `after.Except(before)` has one or two elements. And `before.Count` equals `after.Intersect(before).Count() + before.Except(after).Count()`. A final `Assert.All` re-runs the chunker on `edited` and only checks each length against 1 and `Chunker.MaxSize`.

The third check is the weak spot. For any list without repeats, its intersection with another list plus its difference from that list is the whole list. So the assertion only proves that no hash repeats in `before`, which the comment above it admits. Nothing checks how many old chunks the edit destroyed, or that the changed chunks lie at the edit.

Here is a case that slips through. Say `before` hashes are A, B, C, D, E and a broken chunker yields A, B, X for the edited input, stopping once the edit is cut. `after.Except(before)` is {X}, count 1, which is in range. The intersection {A, B} has 2 and `before.Except(after)` has {C, D, E}, 3, so 2 + 3 = 5 matches. The length check passes too. The test is green even though most of the edited file has vanished. Gaps between chunks, or overlapping chunks, would also pass, because offsets are read only to slice the bytes.

The root cause is that the test throws away offsets and lengths as soon as it hashes. So my first step is to keep them. I replace the local `Cuts` with a private static `Cuts` on the class. It walks `Chunker.Chunks` and asserts that each chunk starts exactly where the previous one ended. It also asserts each length is between 1 and `Chunker.MaxSize`, and that the last chunk ends at `bytes.Length`. It returns offset, length and hash per chunk. Tiling now holds for both inputs, not just `edited`. The old `Assert.All` is folded in rather than dropped, so no check is loosened.

I could have kept the hash-only list and added a separate loop over `Chunker.Chunks(new MemoryStream(edited))`, as the old `Assert.All` does. But that runs the chunker twice on the same input and checks the result it did not hash. Putting the check where the hashes are made means the list the other asserts use is known to tile its input.

With offsets in hand, the test can say precisely what "only around it" means. The hash-distinctness that the old equation implied becomes an explicit assert, so set differences count chunks. The vanished side gets the same one-or-two bound as the new side, via `had.Except(...)`. In the broken example above that count is 3, so it now fails.

Then come the positions. The new chunks (`fresh`) must form one consecutive run in `after`. The first must hold byte `at`, the first zero, and the last must hold byte `at + inserted - 1`. This is robust for any left-to-right content-defined chunker. The chunk containing an inserted zero has content that cannot match a noise chunk from `before`, and hashes are distinct, so that chunk is always fresh.

Next, every chunk of `before` that ends at or before 4,000,000 must appear unchanged at the head of `after`. Cut decisions up to that point see only unchanged bytes. Finally, every chunk of `before` past that head whose hash survives must appear in `after` at its old offset plus 100 with the same length. That is the resynchronisation the test name claims.

Edge cases need some thought. A cut can fall exactly at 4,000,000. Then the chunk ending there counts as head and must be kept, while the next chunk starts with the zeros and is fresh, so the asserts still hold. The head may even be empty if a chunk spans from 0 past the edit; `Take(0)` compares empty lists and the rest is unaffected. I considered asserting the surviving tail is non-empty. But whether the edit can sit in the last chunk depends on `Chunker.MaxSize`, which I would only be guessing at, so I leave that out. Offset types deserve care too. `c.Offset` is cast to `int` for `AsSpan`, so it is probably a `long`. I store offsets as `long` and let `Assert.Equal` and `Assert.InRange` infer `long` from the int constants.

To stop the two edit constants drifting from the new asserts, I name them `at` and `inserted` as locals and build `edited` from them. The comment about 100 zeros at offset 4,000,000 stays true. The replaced comment about `Intersect` and `Except` goes, because the equation it explained goes. The new comments describe the new checks. No other test uses the local `Cuts`, and the class-level helper is private, so nothing else in the program depends on the renamed scope.

@@ -194,24 +194,56 @@
         Assert.Throws<InvalidDataException>(() => Installer.Plan(breaking(manifest), null, "x", "x", false));
     }
 
+    /// <summary>
+    /// Cuts `bytes` with the chunker and checks that the chunks tile it: each starts where the last
+    /// ended, none is empty or longer than `Chunker.MaxSize`, and the last ends at the final byte.
+    /// Returns each chunk's offset, length and hash.
+    /// </summary>
+    private static List<(long Offset, int Length, string Sha256)> Cuts(byte[] bytes)
+    {
+        var cuts = new List<(long Offset, int Length, string Sha256)>();
+        long next = 0;
+        foreach (var c in Chunker.Chunks(new MemoryStream(bytes)))
+        {
+            Assert.Equal(next, c.Offset);
+            Assert.InRange(c.Length, 1, Chunker.MaxSize);
+            cuts.Add((c.Offset, c.Length, Manifests.Hex(System.Security.Cryptography.SHA256.HashData(bytes.AsSpan((int)c.Offset, c.Length)))));
+            next = c.Offset + c.Length;
+        }
+        Assert.Equal(bytes.Length, next);
+        return cuts;
+    }
+
     [Fact]
     public void ChunkerCutsAnEditOnlyAroundIt()
     {
         var data = Releases.Noise(8_000_000, 3);
         // Inserts 100 zero bytes at offset 4,000,000 of 8,000,000 bytes.
-        var edited = data[..4_000_000].Concat(new byte[100]).Concat(data[4_000_000..]).ToArray();
-        static List<string> Cuts(byte[] bytes) => Chunker.Chunks(new MemoryStream(bytes))
-            .Select(c => Manifests.Hex(System.Security.Cryptography.SHA256.HashData(bytes.AsSpan((int)c.Offset, c.Length)))).ToList();
+        const int at = 4_000_000, inserted = 100;
+        var edited = data[..at].Concat(new byte[inserted]).Concat(data[at..]).ToArray();
 
         var before = Cuts(data);
         var after = Cuts(edited);
+        var had = before.Select(c => c.Sha256).ToList();
+        var fresh = after.Where(c => !had.Contains(c.Sha256)).ToList();
 
         Assert.True(before.Count > 3);
-        Assert.InRange(after.Except(before).Count(), 1, 2);
-        // `Intersect` and `Except` yield distinct hashes, so this count only adds up when no chunk
-        // hash repeats in `before`.
-        Assert.Equal(before.Count, after.Intersect(before).Count() + before.Except(after).Count());
-        Assert.All(Chunker.Chunks(new MemoryStream(edited)), c => Assert.InRange(c.Length, 1, Chunker.MaxSize));
+        // No chunk hash repeats in `before`, so a hash names one place in the data.
+        Assert.Equal(had.Count, had.Distinct().Count());
+        // One or two new chunks replace one or two old ones; every other chunk is kept.
+        Assert.InRange(fresh.Count, 1, 2);
+        Assert.InRange(had.Except(after.Select(c => c.Sha256)).Count(), 1, 2);
+        // The new chunks are a single run over the inserted bytes: the first holds the first
+        // inserted byte and the last holds the last one.
+        Assert.Equal(fresh.Count, after.IndexOf(fresh[^1]) - after.IndexOf(fresh[0]) + 1);
+        Assert.InRange(at, fresh[0].Offset, fresh[0].Offset + fresh[0].Length - 1);
+        Assert.InRange(at + inserted - 1, fresh[^1].Offset, fresh[^1].Offset + fresh[^1].Length - 1);
+        // Chunks that end by the edit are cut exactly as before, and the kept chunks after it sit
+        // the inserted bytes further on.
+        var head = before.TakeWhile(c => c.Offset + c.Length <= at).ToList();
+        Assert.Equal(head, after.Take(head.Count));
+        var tail = before.Skip(head.Count).Where(c => after.Any(a => a.Sha256 == c.Sha256)).ToList();
+        Assert.All(tail, c => Assert.Contains((c.Offset + inserted, c.Length, c.Sha256), after));
     }
 
     [Fact]
